The rewards players are told about after PvP do not always match what the server granted. When a finished or cancelled match carries several awards of the same kind, the result passed to the scene holds only the last one, so 100 and 50 experience shows as 50. The arena rank notice leaves out gold and award stones, and pops up blank when it has nothing to list. Match results should show the full total per kind, the arena notice should include gold and award stones, and no blank notice should appear. Other award kinds stay as they are.

Both match-end handlers walk result.awards and copy item.param1 into one of four locals, depending on item.type. The copy is a plain assignment, so a second entry of a type overwrites the first. The four locals then go to PvpGameEnd on the scene, which means the scene can only ever receive the last amount of each kind. The comment in HandlePvpGameLoaderCanceled even spells this out, with 100 and then 50 ending up as 50.

I read that as a defect and not a rule. The payload is a list, nothing in the loop suggests that a later entry corrects an earlier one, and each entry carries its own amount. A base reward followed by a bonus of the same type is an ordinary thing to put in such a list. Whether the server does this today is something I still have to check, but the client should not lose an amount if it does.

The arithmetic is simple to pin down. Take a result with AT_EXP 100, AT_Money 300 and AT_EXP 50. At present expAward becomes 100 and then 50, moneyAward is 300, and the scene is told 50 experience. With accumulation expAward becomes 100 and then 150, moneyAward is still 300, and the scene is told 150. A result with at most one entry per type gives the same numbers either way, because each local starts at zero.

The smallest fix would be to turn the assignments into additions in both handlers. I don't want to stop there, because the two loops are the same code twice, and the rule about how awards combine would again live in two places that can drift. Instead I let one private method, ShowPvpGameEnd, take the decoded S2CRoomPvpGameEnded, total the awards and call PvpGameEnd. Both handlers already have exactly that object in hand at the point where they start totalling, so nothing new has to be decoded or passed around.

I also consider a function that sums one type at a time, called four times per handler. It would read neatly, but it walks the list four times and still leaves each handler to line up the arguments. The order of PvpGameEnd is win, money, exp, award stone, gold, which is easy to get wrong since all four amounts are long. Keeping that call in a single spot is safer, and the existing comment about the order stays right beside it.

The two handlers must keep their differences. The cancelled one stores a win type of 1 before it looks at the scene, while the scene receives result.win. I leave that alone and keep the comment that points it out, since the shared method only sees the decoded result and knows nothing about the managers. The scene check also stays in each handler, ahead of the call, so a match end without a scene is still dropped at the same point as before.

Edge cases in the list keep their present treatment. A null awards list leaves all four totals at zero and the scene is still told the match is over. Null entries are skipped, and so are entries whose type is none of the four. The totals are long, like the locals they replace, so summing does not narrow anything. The order of entries stops mattering for the result, which is a small gain in itself.

The arena rank notice has a related gap. HandleArenaRankAwards builds its text from a switch over money, experience, items, star stones and honour, and everything else falls through to the default case and contributes nothing. Gold and award stones are both kinds that the match-end code treats as rewards worth reporting, so a player who earns them through rank is simply not told. I give each its own case, using the same label-then-param1 form as the neighbours.

As an example, a rank payload of AT_Money 500 and AT_Gold 30 currently yields "Money500\n", with the gold missing. With the new cases it yields "Money500\nGold30\n". A payload holding only AT_AwardStone 5 currently produces an empty text that is still handed to ShowUniqueSystemText, so the player probably sees a blank notice. It now produces "AwardStone5\n" and the notice has something to say.

I could have made the default case print the enum name for any type, which would cover every future kind at once. That would put raw names such as AT_Gold in front of players, and bare numbers for undefined values, so I prefer explicit labels and leave unknown types silent. That still leaves the possibility of an empty text, for an empty list or one with only unknown types, so the notice is shown only when the text has some length. I don't merge repeated kinds in the arena text, because each entry already gets its own row there and no amount is lost.

Several comments need to follow. The remark that only the last award of a type counts becomes false and is replaced by one describing the totals, with the same 100 and 50 example now giving 150. The summary of the arena handler has to mention seven cases and the suppressed empty notice. The file header says there is one private method per message, which is no longer strictly true once a helper serves two of them, so I adjust that sentence as well.

A test should feed both match-end handlers the same result with a repeated type for each of the four kinds, and check the five arguments that reach PvpGameEnd, including their order. It should also include a null entry, an unrelated type and a null list, and confirm that the cancelled handler still stores 1 when result.win is something else. For the arena, I would check the exact text for a mix with gold and award stones, and that no notice is raised for an empty list. None of this touches a message layout, so the server side should need no change.

@@ -1,6 +1,7 @@
 /*
  * Handles server messages for combat, city, quests, achievements, PvP rooms, the arena, sprites,
- * god powers and multiplayer PvE rooms, one private method per message. Payloads are decoded in
+ * god powers and multiplayer PvE rooms, one private method per message, plus one helper shared by
+ * the two handlers that end a PvP match. Payloads are decoded in
  * one of two ways: combat notifications are read as fixed-layout structs from the raw buffer
  * through UsStructTo.BytesToStuct, and the rest go through msg.DeSerializeProtocol<T>. Handlers
  * that touch the live battle scene first call GetSceneControl() and return when it is null, so
@@ -663,14 +664,49 @@
         }
 
         S2CRoomPvpGameEnded result = msg.DeSerializeProtocol<S2CRoomPvpGameEnded>();
+        // This passes result.win to the scene, while the win type stored above is always 1.
+        ShowPvpGameEnd(result);
+    }
+
+    /// <summary>
+    /// Copies result.win into the win type of the gang manager, or the king manager if the gang has
+    /// no battle state, before the scene check.
+    /// </summary>
+    private void HandlePvpGameEnded(CNetRecvMsg msg)
+    {
+        S2CRoomPvpGameEnded result = msg.DeSerializeProtocol<S2CRoomPvpGameEnded>();
+
+        if (Client.GangMgr.BattleState != EBATTLE_STATE.NONE)
+        {
+            Client.GangMgr.WinType = result.win;
+        }
+        else if (Client.KingMgr.BattleState != EBATTLE_STATE.NONE)
+        {
+            Client.KingMgr.WinType = result.win;
+        }
+
+        if (GetSceneControl() == null)
+        {  
+            return;
+        }
+
+        ShowPvpGameEnd(result);
+    }
+
+    /// <summary>
+    /// Totals the money, exp, gold and award stone awards of a finished or cancelled match and
+    /// hands them to the scene. Both callers have already checked that there is a scene.
+    /// </summary>
+    private void ShowPvpGameEnd(S2CRoomPvpGameEnded result)
+    {
         long moneyAward = 0;
         long expAward = 0;
         long goldAward = 0;
+
         var awardStoneAward = 0L;
 
-        // Only the last award of each type counts, because values are assigned and not added; for
-        // example, AT_EXP entries of 100 and then 50 give expAward 50. Null entries and other
-        // types are skipped.
+        // Awards of the same type are added together; for example, AT_EXP entries of 100 and then
+        // 50 give expAward 150. Null entries and other types are skipped.
         if (result.awards != null)
             foreach (PBAward item in result.awards)
             {
@@ -678,74 +714,19 @@
                 {
                     if (item.type == (int)AwardType.AT_EXP)
                     {
-                        expAward = item.param1;
+                        expAward += item.param1;
                     }
                     else if (item.type == (int)AwardType.AT_Money)
                     {
-                        moneyAward = item.param1;
+                        moneyAward += item.param1;
                     }
                     else if (item.type == (int)AwardType.AT_Gold)
                     {
-                        goldAward = item.param1;
+                        goldAward += item.param1;
                     }
                     else if (item.type == (int)AwardType.AT_AwardStone)
                     {
-                        awardStoneAward = item.param1;
-                    }
-                }
-            }
-        // This passes result.win to the scene, while the win type stored above is always 1.
-        GetSceneControl().PvpGameEnd(result.win, moneyAward, expAward, awardStoneAward, goldAward);
-    }
-
-    /// <summary>
-    /// Copies result.win into the win type of the gang manager, or the king manager if the gang has
-    /// no battle state, before the scene check.
-    /// </summary>
-    private void HandlePvpGameEnded(CNetRecvMsg msg)
-    {
-        S2CRoomPvpGameEnded result = msg.DeSerializeProtocol<S2CRoomPvpGameEnded>();
-
-        if (Client.GangMgr.BattleState != EBATTLE_STATE.NONE)
-        {
-            Client.GangMgr.WinType = result.win;
-        }
-        else if (Client.KingMgr.BattleState != EBATTLE_STATE.NONE)
-        {
-            Client.KingMgr.WinType = result.win;
-        }
-
-        if (GetSceneControl() == null)
-        {  
-            return;
-        }
-
-        long moneyAward = 0;
-        long expAward = 0;
-        long goldAward = 0;
-
-        var awardStoneAward = 0L;
-
-        if (result.awards != null)
-            foreach (PBAward item in result.awards)
-            {
-                if (item != null)
-                {
-                    if (item.type == (int)AwardType.AT_EXP)
-                    {
-                        expAward = item.param1;
-                    }
-                    else if (item.type == (int)AwardType.AT_Money)
-                    {
-                        moneyAward = item.param1;
-                    }
-                    else if (item.type == (int)AwardType.AT_Gold)
-                    {
-                        goldAward = item.param1;
-                    }
-                    else if (item.type == (int)AwardType.AT_AwardStone)
-                    {
-                        awardStoneAward = item.param1;
+                        awardStoneAward += item.param1;
                     }
                 }
             }
@@ -828,8 +809,8 @@
 
     /// <summary>
     /// Builds one newline-separated text with a label and param1 for each award; for example, Money
-    /// 500 and EXP 20 give "Money500\nEXP20\n". Types outside the five cases add nothing, so the
-    /// text may be empty.
+    /// 500 and Gold 30 give "Money500\nGold30\n". Types outside the seven cases add nothing, and
+    /// no notice is shown when the text ends up empty.
     /// </summary>
     private void HandleArenaRankAwards(CNetRecvMsg msg)
     {
@@ -856,12 +837,21 @@
                 case AwardType.AT_Honour:
                     AwardString += "Honour" + item.param1.ToString() + "\n";
                     break;
+                case AwardType.AT_Gold:
+                    AwardString += "Gold" + item.param1.ToString() + "\n";
+                    break;
+                case AwardType.AT_AwardStone:
+                    AwardString += "AwardStone" + item.param1.ToString() + "\n";
+                    break;
                 default:
                     break;
             }
         }
 
-        Client.ShowUniqueSystemText(AwardString, 1);
+        if (AwardString.Length > 0)
+        {
+            Client.ShowUniqueSystemText(AwardString, 1);
+        }
     }
 
     private void HandleArenaStarted(CNetRecvMsg msg)
